The variable ids for the slope signals and slope settings in this two-axis model are written out by hand twenty times, although every one follows the same scheme per axis and width. A slip in a single index digit or slope name compiles cleanly and binds a signal or setting to the wrong device variable, and it is hard to spot in review. State each axis and width combination's index range and slope name only once, and keep its signal and four settings consistent with that. Every id, and the attachment order, must stay exactly as today.

The model attaches four slope signals and sixteen slope parameters, and each call carries its own full identifier literal. Looking at the literals together, they are not twenty independent facts. Longitudinal 16-bit is always an index starting with 601 plus the name long16, lateral 16-bit is 602 with lateral16, longitudinal 32-bit is 611 with long32, and lateral 32-bit is 612 with lateral32. The last index digit then says which member of the group it is: 0 for the signal, 1 for the operating parameter, 2 for the preset, 3 for the offset and 4 for the differential offset.

The weakness is that this scheme lives only in the reader's head. Both the prefix and the slope name are repeated five times per group, split across AttachSignals and AttachParameters. If someone changes one digit, say 6013 to 6023 on the longitudinal offset, the compiler has nothing to object to, because the argument is just a string. The existing comment says each parameter is named after its slope signal, but nothing in the code makes that true.

I want the pair of prefix and slope name to be the only thing stated per group. A small private nested class, SlopeVariableIds, takes those two strings and exposes Signal, OperatingParameter, Preset, Offset and DifferentialOffset. Four static readonly instances at the top of the model hold the groups, and both attach methods read from them. The signal id belongs in there as well as the four settings, since it shares the same prefix and name and is what ties the two methods together.

The more obvious step would be one generic helper that attaches all four parameters of a group, taking four type arguments. I am not doing that. Such a helper has to repeat whatever constraints AttachParameter puts on its type argument, and those are declared outside this class, so I would have to check them first. It would also make each call a row of four long type names whose order matters, which swaps one easy slip for another. Keeping one attach call per type leaves the pairing of type and id readable, and only the strings are shared.

Attachment order is worth protecting, because it may well determine the order in which something downstream presents the parameters. Today the four lateral 16-bit settings sit between the longitudinal 16-bit and longitudinal 32-bit ones, while the signals go longitudinal 16, longitudinal 32, lateral 16, lateral 32. These two sequences differ, so looping over the groups in one common order would change one of them. I keep every call where it is and replace only its argument.

Taking a concrete case, the longitudinal 16-bit offset is attached today with the literal "6013_Slope long16 offset". With the prefix "601" and the name "long16", Offset is built as the prefix, then "3_Slope ", then the name, then " offset", which yields the same "6013_Slope long16 offset". The one irregular shape is the differential offset, where the word slope is lower case after Differential. For lateral 32-bit, "612" and "lateral32" give "6124_Differential slope lateral32 offset", again identical to the present literal. The preset needs care too, as its text ends in "preset value" and not just "preset".

Initialisation order needs a thought. The attach methods are overrides, and the base class probably calls them during construction. Static field initialisers finish before the first use of any static field of the class, so the groups are ready even in that case. The properties are filled once from the constructor parameters and have no setter, so sharing the four instances between all models of this type is safe. The primary constructor on the nested class should be fine for the language version, since the project most likely already uses syntax of the same generation, but a build settles that.

There are costs. Searching the source for a complete id such as "6112_Slope long32 preset value" no longer finds a hit here, so the property definitions have to make the scheme plain, and the file header should mention it. A wrong prefix would also now shift five ids at once instead of one. I accept that: a whole group failing is much easier to notice than one misbound offset. The class name and its constructor are untouched, so the type provider entry that maps to this type and the inclinometer gauge's type switch keep working as they are.

A test should pin the full list of attached ids against literals written out in the test, not rebuilt from the same prefix and name, or it would only repeat the scheme. It should check the four signal ids and sixteen parameter ids, in order, each against the type it is attached to. The differential and preset ids deserve particular attention, since their wording departs from the simple pattern.

@@ -4,7 +4,8 @@
  * base first and then add signals and parameters, each bound to a device variable by its
  * identifier string. The model also supplies one model addition that handles a filter cutoff
  * frequency variable. Longitudinal and lateral slope are each exposed at 16 and 32 bits, with four
- * settings per axis and width, plus device temperature and error reporting.
+ * settings per axis and width, plus device temperature and error reporting. The slope identifiers
+ * are all derived from one index prefix and one slope name per axis and width.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices.IoLink;
@@ -24,6 +25,11 @@
 
 public sealed class Gim600DrDeviceModel2Dim0601 : GIMxxxDeviceModel2DimBase
 {
+    private static readonly SlopeVariableIds Longitudinal16Ids = new("601", "long16");
+    private static readonly SlopeVariableIds Lateral16Ids = new("602", "lateral16");
+    private static readonly SlopeVariableIds Longitudinal32Ids = new("611", "long32");
+    private static readonly SlopeVariableIds Lateral32Ids = new("612", "lateral32");
+
     /// <summary>
     /// The same settings object is returned on every read; unlike the single-axis GIM700 model,
     /// this one starts at Horizontal.
@@ -47,11 +53,11 @@
     {
         // Base signals are attached before the axis signals; dropping this call would lose them.
         base.AttachSignals();
-        AttachSignal<SlopeLongitudinal16Signal>().WithId("6010_Slope long16");
-        AttachSignal<SlopeLongitudinal32Signal>().WithId("6110_Slope long32");
+        AttachSignal<SlopeLongitudinal16Signal>().WithId(Longitudinal16Ids.Signal);
+        AttachSignal<SlopeLongitudinal32Signal>().WithId(Longitudinal32Ids.Signal);
         // Lateral slope mirrors longitudinal slope: the same 16/32-bit pair, each with its own id.
-        AttachSignal<SlopeLateral16Signal>().WithId("6020_Slope lateral16");
-        AttachSignal<SlopeLateral32Signal>().WithId("6120_Slope lateral32");
+        AttachSignal<SlopeLateral16Signal>().WithId(Lateral16Ids.Signal);
+        AttachSignal<SlopeLateral32Signal>().WithId(Lateral32Ids.Signal);
         AttachSignal<DeviceTemperatureSignal>().WithId("6511_Device temperature");
     }
 
@@ -65,23 +71,36 @@
         AttachParameter<NumberOfErrorsParameter>().WithVariableId("1003_00_Number of errors");
 
         // For each axis (longitudinal, lateral) and width (16, 32) there are four parameters:
-        // operating parameter, preset, offset and differential offset, each named after its slope
-        // signal.
-        AttachParameter<SlopeLongitudinal16OperatingParameterParameter>().WithVariableId("6011_Slope long16 operating parameter");
-        AttachParameter<SlopeLongitudinal16PresetParameter>().WithVariableId("6012_Slope long16 preset value");
-        AttachParameter<SlopeLongitudinal16OffsetParameter>().WithVariableId("6013_Slope long16 offset");
-        AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>().WithVariableId("6014_Differential slope long16 offset");
-        AttachParameter<SlopeLateral16OperatingParameterParameter>().WithVariableId("6021_Slope lateral16 operating parameter");
-        AttachParameter<SlopeLateral16PresetParameter>().WithVariableId("6022_Slope lateral16 preset value");
-        AttachParameter<SlopeLateral16OffsetParameter>().WithVariableId("6023_Slope lateral16 offset");
-        AttachParameter<DifferentialSlopeLateral16OffsetParameter>().WithVariableId("6024_Differential slope lateral16 offset");
-        AttachParameter<SlopeLongitudinal32OperatingParameterParameter>().WithVariableId("6111_Slope long32 operating parameter");
-        AttachParameter<SlopeLongitudinal32PresetParameter>().WithVariableId("6112_Slope long32 preset value");
-        AttachParameter<SlopeLongitudinal32OffsetParameter>().WithVariableId("6113_Slope long32 offset");
-        AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>().WithVariableId("6114_Differential slope long32 offset");
-        AttachParameter<SlopeLateral32OperatingParameterParameter>().WithVariableId("6121_Slope lateral32 operating parameter");
-        AttachParameter<SlopeLateral32PresetParameter>().WithVariableId("6122_Slope lateral32 preset value");
-        AttachParameter<SlopeLateral32OffsetParameter>().WithVariableId("6123_Slope lateral32 offset");
-        AttachParameter<DifferentialSlopeLateral32OffsetParameter>().WithVariableId("6124_Differential slope lateral32 offset");
+        // operating parameter, preset, offset and differential offset. Their ids come from the same
+        // SlopeVariableIds as the id of the slope signal.
+        AttachParameter<SlopeLongitudinal16OperatingParameterParameter>().WithVariableId(Longitudinal16Ids.OperatingParameter);
+        AttachParameter<SlopeLongitudinal16PresetParameter>().WithVariableId(Longitudinal16Ids.Preset);
+        AttachParameter<SlopeLongitudinal16OffsetParameter>().WithVariableId(Longitudinal16Ids.Offset);
+        AttachParameter<DifferentialSlopeLongitudinal16OffsetParameter>().WithVariableId(Longitudinal16Ids.DifferentialOffset);
+        AttachParameter<SlopeLateral16OperatingParameterParameter>().WithVariableId(Lateral16Ids.OperatingParameter);
+        AttachParameter<SlopeLateral16PresetParameter>().WithVariableId(Lateral16Ids.Preset);
+        AttachParameter<SlopeLateral16OffsetParameter>().WithVariableId(Lateral16Ids.Offset);
+        AttachParameter<DifferentialSlopeLateral16OffsetParameter>().WithVariableId(Lateral16Ids.DifferentialOffset);
+        AttachParameter<SlopeLongitudinal32OperatingParameterParameter>().WithVariableId(Longitudinal32Ids.OperatingParameter);
+        AttachParameter<SlopeLongitudinal32PresetParameter>().WithVariableId(Longitudinal32Ids.Preset);
+        AttachParameter<SlopeLongitudinal32OffsetParameter>().WithVariableId(Longitudinal32Ids.Offset);
+        AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>().WithVariableId(Longitudinal32Ids.DifferentialOffset);
+        AttachParameter<SlopeLateral32OperatingParameterParameter>().WithVariableId(Lateral32Ids.OperatingParameter);
+        AttachParameter<SlopeLateral32PresetParameter>().WithVariableId(Lateral32Ids.Preset);
+        AttachParameter<SlopeLateral32OffsetParameter>().WithVariableId(Lateral32Ids.Offset);
+        AttachParameter<DifferentialSlopeLateral32OffsetParameter>().WithVariableId(Lateral32Ids.DifferentialOffset);
+    }
+
+    /// <summary>
+    /// Variable ids of one slope axis and width. The last index digit selects the signal (0) or one
+    /// of its four settings (1 to 4), for example "6013_Slope long16 offset".
+    /// </summary>
+    private sealed class SlopeVariableIds(string indexPrefix, string slopeName)
+    {
+        public string Signal { get; } = $"{indexPrefix}0_Slope {slopeName}";
+        public string OperatingParameter { get; } = $"{indexPrefix}1_Slope {slopeName} operating parameter";
+        public string Preset { get; } = $"{indexPrefix}2_Slope {slopeName} preset value";
+        public string Offset { get; } = $"{indexPrefix}3_Slope {slopeName} offset";
+        public string DifferentialOffset { get; } = $"{indexPrefix}4_Differential slope {slopeName} offset";
     }
 }
